Code that handles server replies has to know which base class a reply comes from before it can look at its errors. PRISATRA_Response exposes them as `error`, while every per-operation reply exposes them as `Error`. A caller that only wants to know whether a reply failed, and with which errors, must branch on the type. I want one common way to ask any reply for its errors and whether it has any. Nothing on the wire may change.

Both base classes in this file hold the same kind of data, a PRISATRA_ErrorCollection with a lazily creating getter. They differ only in name. PRISATRA_Response calls the property `error` and the element `error`. PRISATRA_Method_Response calls both `Error`. The header comment explains why the element names have to stay distinct: XML names are case-sensitive and each class reads only its own spelling. The property names just follow the element names, and that leaks into callers. The per-operation replies such as NYMS_GetNyms_Response and NYMS_CreateNym_Response derive from PRISATRA_Method_Response, and PRISATRA_Auth_Response derives from PRISATRA_Response. A routine that gets "some reply" and wants its errors has to test for both bases and pick the matching property.

The obvious fix from this code would be to rename one of the properties, or to make one class accept both element spellings. Either would touch the serialized format or names that other files bind to, and the task forbids both. So I leave `error`, `Error`, `_error` and `_Error` untouched. I add a small interface with two read-only members, `Errors` and `HasErrors`, and implement it on both base classes. Every subclass inherits the implementation, so the fourteen XmlInclude'd replies and the auth reply all become usable through one type with no change in their own files. A shared abstract base class would be the other route, but it would change the XmlInclude hierarchy the serializer walks, so I avoid it.

Serialization is the main edge case. XmlSerializer writes a public read-only property whose type is a collection by filling that collection, so a bare `Errors` getter returning PRISATRA_ErrorCollection would add a second copy of every error element to the output. Both new members therefore carry XmlIgnoreAttribute, just like the existing `error` and `Error` properties. `HasErrors` is a bool getter that the serializer would skip anyway, but marking it keeps the intent plain. The members are public, not explicit interface implementations, so code holding a concrete reply can use them without a cast.

`HasErrors` must not create the collection as a side effect. It checks the private field directly: not null and Count above zero. `Errors`, by contrast, goes through the existing lazy getter so callers can add to it, matching what `error` and `Error` already promise. Some subclass might already declare a member named Errors or HasErrors. That would still compile, with a hiding warning, and is worth checking.

Take an NYMS_GetNyms_Response parsed from a reply with two Error elements. Today only `Error.Count` reports 2, and a caller holding it as PRISATRA_Response-like code has no way in. Afterwards, `((IPRISATRA_ErrorReply)reply).Errors.Count` is 2 and `HasErrors` is true. A PRISATRA_Auth_Response with no error elements has its `_error` setter called with null during the parse, which per the existing comment leaves an empty collection. `HasErrors` is false and `Errors.Count` is 0. For a freshly constructed reply that was never parsed, `HasErrors` is false and `_error` still returns null, so the Xml output has no error elements, exactly as before.

A test should serialize each base class before and after setting errors and compare against the current output, to pin down that no extra elements appear. It should also parse one reply of each family and check that `Errors` and `HasErrors` agree with `error` and `Error`.

@@ -6,10 +6,32 @@
 using System.Xml.Serialization;
 namespace Prisatra.Nyms.Interface.ServerDialog
 {
+	#region IPRISATRA_ErrorReply
+	/// <summary>
+	/// Common view of the error list of any reply. PRISATRA_Response and PRISATRA_Method_Response
+	/// keep their own element names on the wire; this only lets callers read either one alike.
+	/// </summary>
+	public interface IPRISATRA_ErrorReply
+	{
+		PRISATRA_ErrorCollection Errors {get;}
+		bool HasErrors {get;}
+	}
+	#endregion
 	#region PRISATRA_Response
 	[XmlTypeAttribute(Namespace = "http://crue.dev.anonymizer.com/schema"), XmlIncludeAttribute(typeof(PRISATRA_Auth_Response))] 
-	public class PRISATRA_Response
+	public class PRISATRA_Response : IPRISATRA_ErrorReply
 	{
+		/// <summary>
+		/// The error elements under the name shared by every reply. Ignored by the serializer,
+		/// which still reads and writes them through _error.
+		/// </summary>
+		[XmlIgnoreAttribute()] 
+		public PRISATRA_ErrorCollection Errors {get{return error;}}
+		/// <summary>
+		/// True when the reply holds at least one error. Does not create the collection.
+		/// </summary>
+		[XmlIgnoreAttribute()] 
+		public bool HasErrors {get{return __error != null && __error.Count > 0;}}
 		/// <summary>
 		/// The serializer sees an array. Getting it copies the collection, and returns null if the
 		/// collection was never created, so no error elements are written. Setting it after a parse
@@ -37,8 +59,19 @@
 	/// operation reply that its xsi:type names.
 	/// </summary>
 	[XmlTypeAttribute(Namespace = "http://crue.dev.anonymizer.com/schema"), XmlIncludeAttribute(typeof(NYMS_AddCategory_Response)), XmlIncludeAttribute(typeof(NYMS_EditIREA_Response)), XmlIncludeAttribute(typeof(NYMS_SetPrimaryIREA_Response)), XmlIncludeAttribute(typeof(NYMS_CreateGuestNym_Response)), XmlIncludeAttribute(typeof(NYMS_RemoveCategory_Response)), XmlIncludeAttribute(typeof(NYMS_GetIREAs_Response)), XmlIncludeAttribute(typeof(NYMS_GetDomains_Response)), XmlIncludeAttribute(typeof(NYMS_SendMail_Response)), XmlIncludeAttribute(typeof(NYMS_GetCategories_Response)), XmlIncludeAttribute(typeof(NYMS_RemoveIREA_Response)), XmlIncludeAttribute(typeof(NYMS_GetNyms_Response)), XmlIncludeAttribute(typeof(NYMS_CreateNym_Response)), XmlIncludeAttribute(typeof(NYMS_AddIREA_Response)), XmlIncludeAttribute(typeof(NYMS_EditNym_Response))] 
-	public class PRISATRA_Method_Response
+	public class PRISATRA_Method_Response : IPRISATRA_ErrorReply
 	{
+		/// <summary>
+		/// The Error elements under the name shared by every reply. Ignored by the serializer,
+		/// which still reads and writes them through _Error.
+		/// </summary>
+		[XmlIgnoreAttribute()] 
+		public PRISATRA_ErrorCollection Errors {get{return Error;}}
+		/// <summary>
+		/// True when the reply holds at least one error. Does not create the collection.
+		/// </summary>
+		[XmlIgnoreAttribute()] 
+		public bool HasErrors {get{return __Error != null && __Error.Count > 0;}}
 		[XmlElementAttribute("Error", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] 
 		public PRISATRA_Error[] _Error{get{return Prisatra.Nyms.Interface.ServerDialog.PRISATRA_ErrorCollection.ToArray(__Error);} set{__Error = Prisatra.Nyms.Interface.ServerDialog.PRISATRA_ErrorCollection.FromArray(value);}}
 		[XmlIgnoreAttribute()]
